Changing the button titles of an item preview that is already on screen means configuring the whole cell again, with the sprite, title, info text and found state repeated and the image cleared on the way. Callers should be able to change just the main and secondary button titles and leave the rest of the preview as it is. Full configuration must keep giving the same result.

The button titles are set in the middle of ConfigureCell, between the preview title and the final tint, and no other method of the class sets them separately. It takes the sprite wrapper, the title, both button texts, the info text and the found flag together, and it starts with ClearItemImage. A panel whose selected item merely goes from one action to another therefore has to supply everything again, and the image is reset and set anew for a change that concerns two labels. The panel code does hand the cell out through a public property, so a narrow public operation on the cell has a natural place to be called from.

The full call is also easy to get wrong for this purpose, because its last two parameters are optional. Suppose an item is on display as a silhouette and only its main title should become "Locked". A caller who repeats the sprite and the texts but forgets found gets the default of true, so SetItemImageColour receives false and the silhouette is lost. A forgotten info text likewise falls back to an empty string. With UpdateButtonTitles("Locked", "") the main label reads "Locked" and is active, the secondary label is empty and inactive, and the tint is not touched at all.

I considered more optional parameters on ConfigureCell, such as a flag to skip the image, but the caller would still have to pass a sprite wrapper and a title that are then ignored. Writing the labels from outside is no better, since the rule that an empty text hides its label would be copied into each caller. So I move the title handling into its own public method and let ConfigureCell call it at the same point, after the preview title and before the tint. The rule itself goes into one small private helper that serves both labels, so the full and the narrow path cannot drift apart.

The new method covers titles only. It does not switch the buttons themselves on or off, because ConfigureCell does not do that in its title step either. A null text counts as empty and hides the label, as it does now. Both labels are still used without a null check, so the remark that they must be assigned in the inspector moves along with the code. The signature of ConfigureCell stays the same, so existing calls need no change.

A test should configure a cell with found set to false, update the titles, and check that the image colour is still black and the preview title still has its text. It should also update a label to an empty string and then back to "Equip", expecting it inactive first and active afterwards. One more case should pin that ConfigureCell with "Buy" and an empty secondary text leaves the main label active and the secondary one inactive.

@@ -41,6 +41,23 @@
 		}
 	}
 
+	// Changes only the button titles of the item on display. The image, its tint, the preview title
+	// and the info text keep what the last ConfigureCell call gave them.
+	public void UpdateButtonTitles(string mainButtonText, string secondaryButtonText)
+	{
+		// The button titles are used without a null check, so both must be assigned in the
+		// inspector.
+		SetButtonTitle(mainButtonTitle, mainButtonText);
+		SetButtonTitle(secondaryButtonTitle, secondaryButtonText);
+	}
+
+	private static void SetButtonTitle(TextMeshProUGUI buttonTitle, string buttonText)
+	{
+		buttonTitle.text = buttonText;
+		// A title without text is hidden, and shown again once it gets one.
+		buttonTitle.gameObject.SetActive(!string.IsNullOrEmpty(buttonText));
+	}
+
 	public void ConfigureCell(ManagedSprite.ParameterWrapper managedSpriteWrapper, string previewTitleText, string mainButtonText, string secondaryButtonText, string infoTextTitle = "", bool found = true)
 	{
 		ClearItemImage();
@@ -60,12 +77,7 @@
 			previewTitle.gameObject.SetActive(true);
 			previewTitle.text = previewTitleText;
 		}
-		// Unlike the other fields, the button titles are used without a null check, so both must
-		// be assigned in the inspector.
-		mainButtonTitle.text = mainButtonText;
-		mainButtonTitle.gameObject.SetActive(!string.IsNullOrEmpty(mainButtonText));
-		secondaryButtonTitle.text = secondaryButtonText;
-		secondaryButtonTitle.gameObject.SetActive(!string.IsNullOrEmpty(secondaryButtonText));
+		UpdateButtonTitles(mainButtonText, secondaryButtonText);
 		// found=false passes true and paints the sprite black. found=true sets it back to white,
 		// so a reused cell loses an earlier silhouette.
 		SetItemImageColour(!found);
